Transform extensions only offer a way to get a transform's direct children. Code that needs every object under a transform, such as toggling renderers on a whole rig or collecting bones, has to write its own recursive walk each time, and those walks tend to differ in the order they return things. I would like a way to ask for all descendants, in a predictable depth-first order that keeps sibling order, from the same children helper. Existing calls that ask for direct children must keep returning exactly what they return now.

GetAllChildren today sizes an array to transform.childCount and fills it with GetChild(i) for each index. Its summary says it returns direct children only, in sibling order. That is correct, but it is also the limit of what the helper offers. A grandchild never appears. Any caller that wants the whole subtree has to loop over the result and call the helper again on each entry, and has to decide on an ordering for itself.

The need comes from how Unity hierarchies are used. Models, rigs and UI panels nest deeply, and "everything under this object" is at least as common a request as "the first level under this object". GetComponentsInChildren covers some of this, but it is keyed on component type and it includes the root itself. A plain list of descendant transforms, without the root, is the natural companion to the existing direct-children helper.

I want to keep the current method exactly as it is and add an overload that takes a bool recursive. Changing the existing signature to take an optional parameter would also work for source callers. It would still change the method's binary signature, though, and it would make a method group such as GetAllChildren passed as a Func<Transform, Transform[]> ambiguous or broken. A separate overload avoids both problems. A parameterless call keeps binding to the original, because the new overload needs the bool argument and so is not applicable, and here there is no default argument at all.

When recursive is false, the new overload simply returns GetAllChildren(transform). The two forms then cannot drift apart, and a caller that passes the flag from a setting gets identical results to the direct-children helper whenever the flag is off.

For the recursive case I collect into a List<Transform> through a small private helper, AddDescendants. It loops over childCount, adds each child, and then immediately recurses into that child before moving on to the next sibling. The result is a pre-order depth-first walk. Every transform comes before its own children, and siblings keep their sibling order at every level. I prefer this ordering to breadth-first because it groups each subtree together, which is what people usually expect when they print or process a hierarchy. It also falls out of the simplest recursion without needing a queue. The list is converted with ToArray, matching the return type of the existing helper and the way GetParentsToRoot hands back its list.

As a concrete example, take a root A with children B and C, where B in turn has children D and E. Under the present code, A.GetAllChildren() gives [B, C], and there is no way to get D or E from it. With the change, A.GetAllChildren() still gives [B, C], A.GetAllChildren(false) also gives [B, C], and A.GetAllChildren(true) gives [B, D, E, C]. For a leaf transform, all three calls return an empty array, since childCount is zero and neither the loop in the original nor the one in AddDescendants runs. The root itself is never included, which keeps "children" meaning the same thing in both forms.

I considered copying the depth cap from GetParentsToRoot, which logs an error and stops after 100 parents. That cap protects a loop that walks parent links, where a bug could in principle keep going. Going downwards, Unity does not allow cycles in the hierarchy, so the recursion always ends. Silently truncating a deep but legitimate subtree would be a worse outcome than the theoretical risk the cap guards against. Recursion depth equals hierarchy depth, which in practice stays far below anything that could exhaust the stack, so I leave the walk uncapped. Inactive children are included, just as GetChild includes them in the existing helper, so both forms treat inactive objects the same way.

Besides the new code, the documentation has to move with it. The file header explains which helpers depend on each other: the MeshFilter overload of ClosestVertex calls the Mesh one, and ContainsLayer delegates to BitmaskContainsValue. The new overload falls back to the direct-children helper and uses a private walker, so the header should say so. The summary on the original method should point readers to the recursive form, so that nobody writes their own walk because they missed it.

Tests should pin down the ordering with the nested example above, expecting exactly [B, D, E, C] for the recursive call. They should check that the recursive call with false returns the same sequence as the parameterless call. They should also check that a leaf gives an empty array in both forms. One more case worth covering is that an inactive grandchild still appears in the recursive result.

Nothing else in the file is affected. The existing helpers for parents, materials, numbers, vectors, meshes, events and masks keep their current behaviour. The test code that calls RandomByHalfRange and SignedAngle does not touch the transform helpers at all.

@@ -1,7 +1,9 @@
 /*
  * Static extensions for transforms, game objects, renderers, numbers, vectors, meshes, UnityEvents
- * and layer masks. Most helpers stand alone, but the MeshFilter overload of ClosestVertex converts
- * to local space and calls the Mesh overload, and ContainsLayer delegates to BitmaskContainsValue.
+ * and layer masks. Most helpers stand alone, but the recursive overload of GetAllChildren falls
+ * back to the direct-children one and walks descendants through AddDescendants, the MeshFilter
+ * overload of ClosestVertex converts to local space and calls the Mesh overload, and ContainsLayer
+ * delegates to BitmaskContainsValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
    public static class UnityHelpers
    {
       /// <summary>
-      /// Returns direct children only, in sibling order.
+      /// Returns direct children only, in sibling order. Pass recursive as true to the other
+      /// overload to get every descendant instead.
       /// </summary>
       public static Transform[] GetAllChildren(this Transform transform)
       {
@@ -26,6 +29,37 @@
          }
 
          return children;
+      }
+
+      /// <summary>
+      /// With recursive set, returns every descendant in depth-first order: each transform comes
+      /// before its own children, and siblings keep their sibling order. The transform itself is
+      /// not included, inactive descendants are. Without recursive, this is the same as the
+      /// overload above.
+      /// </summary>
+      public static Transform[] GetAllChildren(this Transform transform, bool recursive)
+      {
+         if (!recursive)
+         {
+            return GetAllChildren(transform);
+         }
+
+         var descendants = new List<Transform>();
+
+         AddDescendants(transform, descendants);
+
+         return descendants.ToArray();
+      }
+
+      private static void AddDescendants(Transform transform, List<Transform> descendants)
+      {
+         for (int i = 0; i < transform.childCount; i++)
+         {
+            Transform child = transform.GetChild(i);
+
+            descendants.Add(child);
+            AddDescendants(child, descendants);
+         }
       }
 
       /// <summary>
